Action items in the filter configuration show the right display name only when they are built directly from an action type. An item rebuilt from XML or from a binary stream keeps the base item's generic not-set name, even though its type has been read correctly, so a saved rule tree is labelled differently from a fresh one. Every action item should show the name of the type it currently holds, however it was created. An item with no type, or an unrecognised one, should show the existing unknown-value text. Stored formats must not change.

The display name of an action item is decided once, when its constructor hands a delegate to the base. Only the constructor that takes an ActionType hands over something useful, a lambda that calls GetName with its argument. The other three say nothing about the name and fall through to the parameterless base, and the comment on the node constructor spells out the result: the delegate is ConfigItem's NotSet one, even after Type is read.

This matters because the two paths serve the same items. The default rule tree is built with the ActionType constructor, for NewObject, Notify and MoveToAllowed, while ConfigItem creates items from an XmlNode or a BinaryReader through the other two. So a default tree carries proper names, and the same tree after a save and a load very probably carries the generic one on every action.

Take an item built with ActionType.Notify. Today its delegate returns the ConfigItemAction_Notify resource. If it is written out and read back through the node constructor, Type is Notify again, but the name delegate was fixed before Deserialize ran and never looks at Type. With the new lines both items resolve to ConfigItemAction_Notify, because the delegate reads whatever type the item holds when the name is asked for.

The root difficulty is one of ordering. A C# constructor initializer may not refer to the instance under construction, so a deserializing constructor cannot simply write a base call with a lambda over its own Type. Nor can it pass the type by value, since the type is only known once the body has called Deserialize. The delegate therefore has to close over something that exists before the item does and that the item can update afterwards.

That is the job of NamedType, a small private class that holds the ActionType and can turn it into a name. Each public constructor ends up in one private constructor, which gives the base a lambda over the NamedType and then stores that same object in a readonly field. Type keeps its public getter and private setter, but both now go to the shared object, so an assignment during deserialization is seen by the name delegate at once.

I considered reading the type out of the node or the stream ahead of the base call. For XML that would duplicate the element lookup, and for the binary form it would be worse: the reader constructor expects the stream to sit on the item-type tag because Deserialize reads that tag again, so peeking ahead would disturb the position or demand a seekable stream. Leaving Deserialize as the only reader avoids both problems.

Another route would be to let the base expose a way to replace its name delegate after construction. That would work, but it widens the contract of ConfigItem for the sake of a single subclass and allows a name to be swapped at any time. Keeping the indirection private to this class solves the problem where it arises, and it relies only on the base constructor that the ActionType path already uses.

I also route the ActionType constructor through the same object instead of leaving its lambda alone. At present that lambda captures the constructor argument, so an item made as NewObject and later deserialized with a different type would go on calling itself NewObject. That is a rarer form of the same fault, and one constructor path for all four cases removes it. For ordinary use nothing changes: NewObject still gives the ConfigItemAction_NewObject text from the start.

The name switch moves into NamedType and becomes an instance method without the type parameter. I prefer this to a static helper because it leaves no call that can capture a type by value, which is exactly how a stale name comes about. The cases, the resource strings and the shared fallback for Unset and unrecognised values all stay as they are.

Values outside the enum deserve a look, since the present comment mentions 7 cast from a stream. Today GetName would give the unknown-value text for it, but an item read from a stream never reaches GetName and shows the NotSet name instead. Under the new lines that item keeps Type as 7 and shows ConfigItemAction_UnknownValue. I do not normalise the value, because changing it could alter what is written back later.

The public parameterless constructor changes in a way a caller could notice. It leaves Type as Unset and today has the base's NotSet name; afterwards it shows the unknown-value text, the same answer the ActionType constructor already gives for Unset. I accept that because two items in the same state should not be labelled differently, and because an item made this way and deserialized afterwards needs the live delegate just as much.

Two assumptions about the base still have to be checked. Its constructor must not read Type through a virtual call, because the field is only assigned once the base constructor has finished; evaluating the name early is harmless, since the lambda closes over the parameter. And copying must not be a shallow member copy, because two items would then share one NamedType and reading into one would change the other. A copy that goes through serialization, which seems likely, gets its own object.

The existing remark that no PropertyChanged is raised for Type remains true and now has a small consequence for the name. If an item already bound to a view is deserialized again, its name changes without any notification from this class. The constructors finish reading before anyone can hold the item, so normal loading is unaffected. Raising a notification would be a separate change in behaviour, and I leave it out.

Tests should pin the name rather than the mechanism. For each defined action type, an item built directly, the same item read back from XML and the same item read back from binary should all show the same text. An item from the parameterless constructor should show the unknown-value text, as should one read from a stream with 7 as its type, whose Type must still be 7. A last case should deserialize a Notify node into an existing NewObject item and expect the Notify name.

@@ -1,7 +1,7 @@
 /*
  * Represents a config tree item that carries one ActionType. Type is written after the base fields
  * in both XML and binary form. The node and reader constructors rebuild an item by calling
- * Deserialize. Only the ActionType constructor derives the display name from the type through
+ * Deserialize. However an item is built, its display name is derived from its current type through
  * resource strings. Visitors receive just the type, and equality through TypeComparer looks only
  * at runtime type and ActionType.
  */
@@ -28,39 +28,63 @@
         /// The setter is private, so only constructors and Deserialize change Type, and unlike
         /// IsEnabled no PropertyChanged is raised for it.
         /// </summary>
-        public ActionType Type { get; private set; }
-
-        /// <summary>
-        /// Leaves Type as Unset for the deserializing constructors to fill in.
+        public ActionType Type
+        {
+            get { return this.namedType.Type; }
+            private set { this.namedType.Type = value; }
+        }
+
+        /// <summary>
+        /// Holds the value of Type. The name delegate given to the base reads the same object, so
+        /// the display name follows every change of Type.
+        /// </summary>
+        private readonly NamedType namedType;
+
+        /// <summary>
+        /// Leaves Type as Unset until Deserialize fills it in; up to then the name is the
+        /// ConfigItemAction_UnknownValue text.
         /// </summary>
         public ConfigItemAction ()
-        {
-        }
-
-        /// <summary>
-        /// The name is handed to the base as a delegate over type, e.g. NewObject maps to the
+            : this(new NamedType(ActionType.Unset))
+        {
+        }
+
+        /// <summary>
+        /// The item has its type and the matching name from the start, e.g. NewObject maps to the
         /// ConfigItemAction_NewObject resource.
         /// </summary>
         public ConfigItemAction(ActionType type)
-            : base(() => GetName(type))
-        {
-            this.Type = type;
-        }
-
-        /// <summary>
-        /// This uses the parameterless base, so the name delegate is ConfigItem's NotSet one rather
-        /// than GetName, even after Type is read.
+            : this(new NamedType(type))
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends up here. The base wants its name delegate before this item
+        /// can be referred to, so the delegate closes over namedType and not over the item.
+        /// </summary>
+        private ConfigItemAction(NamedType namedType)
+            : base(() => namedType.GetName())
+        {
+            this.namedType = namedType;
+        }
+
+        /// <summary>
+        /// The item starts as Unset; once Deserialize has read Type, the name is the one that
+        /// belongs to the type from the node.
         /// </summary>
         public ConfigItemAction (System.Xml.XmlNode node)
+            : this()
         {
             this.Deserialize(node);
         }
 
         /// <summary>
         /// The stream must sit on the item-type tag, as ConfigItem.Create(BinaryReader) leaves it,
-        /// because Deserialize reads that tag again.
+        /// because Deserialize reads that tag again. The name follows the type that was read, as in
+        /// the node constructor.
         /// </summary>
         public ConfigItemAction (System.IO.BinaryReader br)
+            : this()
         {
             this.Deserialize(br);
         }
@@ -78,23 +102,41 @@
             f().Visit(this.Type);
         }
 
-        private static string GetName(ActionType type)
-        {
-            switch (type)
-            {
-                case ActionType.MoveToAllowed:
-                    return Properties.Resources.ConfigItemAction_MoveToAllowed;
-                case ActionType.Notify:
-                    return Properties.Resources.ConfigItemAction_Notify;
-                case ActionType.NewObject:
-                    return Properties.Resources.ConfigItemAction_NewObject;
-                case ActionType.NewServer:
-                    return Properties.Resources.ConfigItemAction_NewServer;
-                case ActionType.Unset:
-                default:
-                    // Unset and any value outside the enum, e.g. 7 cast from a stream, give the
-                    // UnknownValue text.
-                    return Properties.Resources.ConfigItemAction_UnknownValue;
+        /// <summary>
+        /// An action type together with its display name. It exists before the item that owns it,
+        /// which lets the base's name delegate see a type that is only read later. Each item needs
+        /// its own instance.
+        /// </summary>
+        private sealed class NamedType
+        {
+            public ActionType Type { get; set; }
+
+            public NamedType(ActionType type)
+            {
+                this.Type = type;
+            }
+
+            /// <summary>
+            /// Looks the name up on each call, so it always belongs to the current Type.
+            /// </summary>
+            public string GetName()
+            {
+                switch (this.Type)
+                {
+                    case ActionType.MoveToAllowed:
+                        return Properties.Resources.ConfigItemAction_MoveToAllowed;
+                    case ActionType.Notify:
+                        return Properties.Resources.ConfigItemAction_Notify;
+                    case ActionType.NewObject:
+                        return Properties.Resources.ConfigItemAction_NewObject;
+                    case ActionType.NewServer:
+                        return Properties.Resources.ConfigItemAction_NewServer;
+                    case ActionType.Unset:
+                    default:
+                        // Unset and any value outside the enum, e.g. 7 cast from a stream, give the
+                        // UnknownValue text.
+                        return Properties.Resources.ConfigItemAction_UnknownValue;
+                }
             }
         }
 
